Code that only needs address lookups, friends or missions currently has to take the whole logon bridge, along with its setup members and all the commandcenter, keyword and gamekey calls. That hides what a consumer really uses, and a small test stand-in has to implement everything. Make it possible to depend on just the address calls, just the friend calls or just the mission calls. The full bridge must keep offering every call it offers now, with the same names, parameters and return types, so existing callers and the existing implementation compile untouched.

The contract here is a single interface, ILogonBridge, and everything the bridge can do hangs off it. The header comment sums it up: account, commandcenter, session, friend, gamekey, user and mission calls, plus Initialize, PatchHeader and SetService. A class that wants to show a friend list therefore receives an object on which it can also change the base URL or delete a keyword. Nothing in its signature says that it uses only two or three friend calls.

The cost is most obvious in a hand-written stand-in. To feed a friend view with a fixed list, I need FriendGetAsync and perhaps FriendrequestGetAsync, but a class that implements ILogonBridge must supply every member before it compiles. Most of those bodies would be throwing stubs, and each new call on the bridge would break the stand-in again even though friends have not changed.

Three groups stand out as separable. The address lookups take a Country, stateId, communeId, cityId or districtId. The friend calls take a friendId, a requestId, a username or nothing. The mission calls take a missionId, in some cases with a commentId, a text or a Mission. None of them takes a commandcenterId, whereas neighbours such as KeywordGetAsync and MissionloadGetAsync do. So each of the three makes sense to a consumer that knows nothing about commandcenters.

I give each group its own interface, IAddressBridge, IFriendBridge and IMissionBridge, and let ILogonBridge inherit from all three. The declarations move rather than being duplicated. Repeating them in ILogonBridge as well would make each one hide the inherited member, bring a hiding warning for every method, and leave two lists to keep in step.

The alternative is to break the bridge into unrelated interfaces and drop the combined one. That would force every holder of an ILogonBridge to choose again, for no gain at those places. Inheritance keeps the wide type as the sum of its parts: existing code stays as it is, and new code can ask for less. I also prefer this to default method bodies, because there is no behaviour to add here, only a narrower way of naming what exists.

The implementing class needs no work. LogonBridge is declared as implementing ILogonBridge and offers public methods such as FriendDeleteAsync and FriendrequestPostAsync. A public method with a matching signature satisfies an interface member whether that member is declared directly on the listed interface or on one of its bases. LogonBridge therefore becomes an IFriendBridge, an IAddressBridge and an IMissionBridge without being mentioned again.

Take a caller that holds an ILogonBridge called bridge and awaits bridge.FriendrequestAcceptPostAsync(42). At present the compiler finds that method directly on ILogonBridge. Afterwards it finds it on IFriendBridge through inheritance, with the same int parameter and the same Task, and at run time the same method of the implementation runs. What is new is that a method with an IFriendBridge parameter accepts the same object, and there the compiler rejects a call to PatchHeader, because that interface has no such member.

Now take the stand-in. Today a fake that returns two friends has to implement the complete ILogonBridge. With IFriendBridge it has six members: three that act on friend requests, one that removes a friend, and the two reads. The address interface also has six members and the mission interface has ten, so all three are small enough to fake by hand.

Overloads need care. When C# resolves a call on an interface, an applicable method declared on the derived interface beats one declared on a base, so splitting an overload set across both levels could silently change which method is chosen. The calls I move have distinct names within their groups, and I move each group whole. MissionloadGetAsync and CommandcenterAddressLocationGetAsync look related by name, but they work on a commandcenterId and stay on ILogonBridge.

AddressStateGetAsync and AddressStatesGetAsync both take a Country and both return a nullable list of AddressState. They look redundant, and it is tempting to tidy up while moving them. I keep both, since callers may use either and I cannot tell from the signatures whether they reach the same endpoint. In the new interface I order the lookups from state down to address, so the declaration order follows the chain that the comment describes; order has no meaning to callers.

The comments have to move with the code. The sentence about lookups chaining by parameter currently sits on AddressAddressesGetAsync although it describes the whole family, so it belongs on IAddressBridge. The remark about the five mission calls that take only a missionId stays above MissionReleaseAsync. The header must also explain that there are several interfaces now and that the synchronous setup members belong to ILogonBridge alone; it also gains the address calls, which its opening list leaves out today.

A few uses are sensitive to where a member is declared. An explicit implementation written as ILogonBridge.FriendGetAsync no longer compiles once the member belongs to IFriendBridge, and reflection over typeof(ILogonBridge).GetMethods() does not return inherited interface members. Both are probably absent, since the methods on LogonBridge are ordinary public ones, but a search of the solution should confirm it. Assemblies that consume the interface should be rebuilt together with it rather than swapped in place.

Dependency injection is the other thing to know about. If a container registers the bridge under ILogonBridge, it does not automatically resolve IFriendBridge. Whoever first injects a narrow interface has to register it, preferably by forwarding to the existing ILogonBridge registration, so that both names lead to one object with the same base URL and headers. Until then nothing asks for the new types and existing registrations work as they do.

Since no behaviour changes, the compiler is the main check: the solution must build with LogonBridge and its callers untouched. A useful test assigns one ILogonBridge to variables of each narrow type and verifies that they are the same reference. A second can implement only IFriendBridge, return a fixed list from FriendGetAsync and pass it to a method that takes that interface, which pins down that the narrow contract is enough by itself. Null results need no new cases, because the nullable return types move over exactly as they are.

@@ -1,6 +1,8 @@
 /*
- * Declares the asynchronous account, commandcenter, session, friend, gamekey, user and mission
- * calls of one bridge object, plus three synchronous setup members: Initialize with a base URL,
+ * Declares the asynchronous calls of one bridge object. The address, friend and mission calls each
+ * have an interface of their own, IAddressBridge, IFriendBridge and IMissionBridge, for code that
+ * needs nothing else. ILogonBridge inherits all three and adds the account, commandcenter, session,
+ * gamekey and user calls, plus three synchronous setup members: Initialize with a base URL,
  * PatchHeader with a key and value, and SetService with a LogonService. Every other member returns
  * a Task, and most reads return nullable results, so callers await each call and must handle null.
  * Model objects such as Unit or Keyword are passed in whole, and lists or single model objects
@@ -12,7 +14,63 @@
 
 namespace com.SIMDispatcher.Shared.Implementations
 {
-    public interface ILogonBridge
+    /// <summary>
+    /// The address lookups chain by parameter: states by Country, communes by stateId, cities
+    /// by communeId, districts by cityId and addresses by districtId, one level per call. None of
+    /// them needs a commandcenter, and every level returns a nullable list.
+    /// </summary>
+    public interface IAddressBridge
+    {
+        Task<List<AddressState>?> AddressStateGetAsync(Country country);
+        Task<List<AddressState>?> AddressStatesGetAsync(Country country);
+        Task<List<AddressCommune>?> AddressCommunesGetAsync(int stateId);
+        Task<List<AddressCity>?> AddressCitiesGetAsync(int communeId);
+        Task<List<AddressDistrict>?> AddressDistrictsGetAsync(int cityId);
+        Task<List<Address>?> AddressAddressesGetAsync(int districtId);
+    }
+
+    /// <summary>
+    /// Friends and friend requests. A request is sent by username and accepted or declined by its
+    /// requestId, while an existing friend is removed by friendId. Both reads return a nullable
+    /// list.
+    /// </summary>
+    public interface IFriendBridge
+    {
+        Task<List<Friend>?> FriendGetAsync();
+        Task FriendDeleteAsync(int friendId);
+        Task<List<Friendrequest>?> FriendrequestGetAsync();
+        Task FriendrequestPostAsync(string username);
+        Task FriendrequestAcceptPostAsync(int requestId);
+        Task FriendrequestDeclinePostAsync(int requestId);
+    }
+
+    /// <summary>
+    /// Missions and their comments. Every call is addressed by missionId, and deleting a comment
+    /// takes the commentId as well. MissionPostAsync returns a nullable list of strings.
+    /// </summary>
+    public interface IMissionBridge
+    {
+        Task<Mission?> MissionGetAsync(int missionId);
+        Task<List<string>?> MissionPostAsync(int missionId, Mission mission);
+        /// <summary>
+        /// These five mission calls take only a missionId and return no value.
+        /// </summary>
+        Task MissionReleaseAsync(int missionId);
+        Task MissionRejectAsync(int missionId);
+        Task MissionRevokeAsync(int missionId);
+        Task MissionReviewAsync(int missionId);
+        Task MissionDeleteAsync(int missionId);
+        Task<List<MissionComment>?> MissionCommentGetAsync(int missionId);
+        Task MissionCommentPostAsync(int missionId, string text);
+        Task MissionCommentDeleteAsync(int missionId, int commentId);
+    }
+
+    /// <summary>
+    /// The whole bridge. Code that only needs addresses, friends or missions can take the
+    /// matching base interface instead. Keep all overloads of a call on the same interface,
+    /// because an applicable overload declared here wins over an inherited one.
+    /// </summary>
+    public interface ILogonBridge : IAddressBridge, IFriendBridge, IMissionBridge
     {
         Task AccountPasswordForgotGetAsync(string email);
         Task AccountPasswordRecoverPostAsync(string passwordResetCode, string email, string password);
@@ -41,10 +99,6 @@
         Task CommandcenterReviewDeleteAsync(int commandcenterId, int reviewId);
         Task CommandcenterReviewDeleteAsync(int commandcenterId);
         Task CommandcenterReviewPostAsync(int commandcenterId, int stars, string text);
-        Task FriendDeleteAsync(int friendId);
-        Task FriendrequestAcceptPostAsync(int requestId);
-        Task FriendrequestDeclinePostAsync(int requestId);
-        Task FriendrequestPostAsync(string username);
         Task GamekeyUsePostAsync(string key);
         Task HelloGetAsync();
         Task KeywordDeleteAsync(int commandcenterId, int keywordId);
@@ -83,16 +137,6 @@
         Task<int> RadiogroupPostAsync(int commandcenterId, Radiogroup radiogroup);
         Task<int> StatuspagePostAsync(int commandcenterId, Statuspage statuspage);
         Task<int> UnitPostAsync(int commandcenterId, Unit unit);
-        /// <summary>
-        /// The address lookups chain by parameter: states by Country, communes by stateId, cities
-        /// by communeId, districts by cityId and addresses by districtId, one level per call.
-        /// </summary>
-        Task<List<Address>?> AddressAddressesGetAsync(int districtId);
-        Task<List<AddressCity>?> AddressCitiesGetAsync(int communeId);
-        Task<List<AddressCommune>?> AddressCommunesGetAsync(int stateId);
-        Task<List<AddressDistrict>?> AddressDistrictsGetAsync(int cityId);
-        Task<List<AddressState>?> AddressStateGetAsync(Country country);
-        Task<List<AddressState>?> AddressStatesGetAsync(Country country);
         Task<List<CommandcenterAdmin>?> CommandcenterAdminGetAsync(int commandcenterId);
         /// <summary>
         /// Takes the image as a base64 string and returns a nullable Guid, the type
@@ -100,8 +144,6 @@
         /// </summary>
         Task<Guid?> CommandcenterHeaderImagePostAsync(int commandcenterId, string headerImageBase64);
         Task<List<CommandcenterReview>?> CommandcenterReviewGetAsync(int commandcenterId);
-        Task<List<Friend>?> FriendGetAsync();
-        Task<List<Friendrequest>?> FriendrequestGetAsync();
         Task<List<Keyword>?> KeywordGetAsync(int commandcenterId);
         Task<List<Location>?> CommandcenterAddressLocationGetAsync(int commandcenterId);
         Task<List<Missionload>?> MissionloadGetAsync(int commandcenterId);
@@ -141,19 +183,6 @@
         Task<List<string>?> GamekeyGenerateAsync(GamekeyType type, int amount, string remark);
         Task GamekeyDeleteAsync(string key);
         Task<GamekeyInfo?> GamekeyInfoGetAsync(string key);
-        Task<List<string>?> MissionPostAsync(int missionId, Mission mission);
-        /// <summary>
-        /// These five mission calls take only a missionId and return no value.
-        /// </summary>
-        Task MissionReleaseAsync(int missionId);
-        Task MissionRejectAsync(int missionId);
-        Task MissionRevokeAsync(int missionId);
-        Task MissionReviewAsync(int missionId);
-        Task MissionDeleteAsync(int missionId);
-        Task MissionCommentDeleteAsync(int missionId, int commentId);
-        Task MissionCommentPostAsync(int missionId, string text);
-        Task<Mission?> MissionGetAsync(int missionId);
-        Task<List<MissionComment>?> MissionCommentGetAsync(int missionId);
         Task<string?> FileCommandcenterHeaderImageGetAsync(Guid guid);
     }
 }
